The MySQL database list only shows which users can work on a database after someone clicks that database in the list. Nothing outside the page can link straight to one database's users. Once the box is shown, it also does not say which database it belongs to.

Opening the page with the database name in the address, as `db`, should show that database's users on first load, just as a click would. The box heading should name the database it lists. A blank name or a failed lookup should just leave the box out. Clicks must keep working as they do today.

Today the fieldset of users appears in only one way. `Repeater1_ItemCommand` runs for a repeater item whose `CommandArgument` is "lbldbName". It calls `webDB.GetDbUser(e.CommandName)` and appends a fixed legend, "能操作此数据库的用户", then one `<li>` per user to the public `Substring` field. Other commands append the same legend with an empty `<ul>`. No path in `Page_Load` fills `Substring`, so a plain request to the page never shows users. The legend never carries the database name, so the box itself does not say which entry was clicked.

What I want is a small deep-link option. On the first, non-postback load, the page reads a `db` value from the query string. If the value is usable, it builds the same fieldset the click would have built. In both paths the legend names the database. The query key is the only new name a user has to type, so I keep it short and put it in a constant, `DbQueryKey`, next to the `Substring` field.

The fieldset markup is now needed from two places, so I move its construction into one private method, `BuildUserFieldset(string dbName, ArrayList users)`, which returns the HTML. The legend text stays exactly as it is. When `dbName` is non-empty, a space and the name in parentheses follow it, passed through `Server.HtmlEncode` so that whatever arrives in the address shows as literal text. The loop over users is unchanged. Keeping one builder means the click and the link cannot drift apart in their markup.

`Repeater1_ItemCommand` then assigns instead of appending. The "lbldbName" branch passes `e.CommandName` and the fetched list. Other commands call the builder with a null name and a fresh empty `ArrayList`, so they still get the old legend and an empty `<ul>`, as the existing comment promises. I avoid passing a null list and adding a null check in the loop. If `GetDbUser` returned null today, the loop would throw, and I do not want to quietly change that for the click path.

The query-string path goes into `ShowUsersFromQuery`, called from `Page_Load` after the `BindList` try/catch and only when `!IsPostBack`. Placing it after `BindList` means the earlier checks have already run. Each of them ends in `Response.Redirect` with its default ending of the response, so reaching this call implies MySQL exists, is configured and running, and the database list bound. Restricting it to the first load matters. ASP.NET posts the form back to the same address, query string included, and without the check a click on another database would run both paths. `ItemCommand` assigning rather than appending is a second guard on that, and the field comment now says the current command's box replaces anything else.

For errors I follow the page's own tone but not its redirect. A bad link should not throw the user onto the tips page with a "connection failed" message the connection did not earn. A null or whitespace-only value returns early, and the value is trimmed before use. A `GetDbUser` call that throws is caught and returns, so `Substring` stays empty and the list still renders. I use `string.IsNullOrEmpty` plus a trimmed length check rather than `IsNullOrWhiteSpace`, in case the project targets an older framework. I deliberately do not check the name against the bound database list. The data source's shape is set elsewhere and I would only be guessing at it, while `GetDbUser` is the authority on what exists.

Two examples. Clicking an item with `CommandArgument` "lbldbName" and `CommandName` "shop", where `GetDbUser` returns "root" and "app", gives today `<fieldset><legend>能操作此数据库的用户</legend><ul><li>root</li><li>app</li></ul></fieldset>`. Afterwards it gives the same markup, except the legend reads "能操作此数据库的用户 (shop)". A first load of `MysqlIndex.aspx?db=shop` today leaves `Substring` as "". Afterwards it holds that same "(shop)" fieldset. A request with `?db=%20` stays empty in both versions.

Besides the code, the file's header summary and the `Substring` field comment describe the field as filled only by a repeater command. Both become false, so I update them to mention the `db` link and the named legend. The comment inside `ItemCommand` about other commands producing an empty fieldset stays true. I extend it to note that the result is assigned.

A test should pin down several things. On a non-postback request, `?db=shop` fills `Substring` with a legend containing "(shop)". A blank or missing `db` leaves it empty. A throwing `GetDbUser` on the link path leaves it empty and does not redirect. On a postback that carries the same query string, only the clicked database's box appears. A non-"lbldbName" command still yields the plain legend and an empty list. A name containing angle brackets comes out encoded in the legend.

@@ -4,7 +4,9 @@
  * redirects to Tips.aspx with an encoded message; the configuration message carries a link to
  * MysqlConfig.aspx. When a repeater item raises a command, the users allowed on that database are
  * fetched through the DB service helper. They are built into an HTML fieldset kept in the public
- * Substring field.
+ * Substring field, whose legend names the database. On the first (non-postback) load, a database
+ * named by the "db" query-string parameter has its users shown the same way, so the page can be
+ * linked to directly; a blank name or a failed lookup simply shows no fieldset.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// A new page instance is created for each request, so this starts empty and holds only the
-        /// fieldset built by the current command.
+        /// fieldset built for the current request: from the "db" query-string parameter on the first
+        /// load, or from the current command, which replaces it.
         /// </summary>
         public string Substring = "";
+
+        /// <summary>
+        /// 查询字符串中用于直接显示某个数据库用户的参数名
+        /// </summary>
+        private const string DbQueryKey = "db";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +74,13 @@
                 errMsg = "MySql链接不成功;请链接数据库;>> <a href='MysqlConfig.aspx'>链接</a>";
                 Response.Redirect(errURL + Server.UrlEncode(errMsg));
             }
+
+            // On the first load, a database named in the query string has its users shown at once,
+            // as if its item had been clicked. A postback leaves this to Repeater1_ItemCommand.
+            if (!IsPostBack)
+            {
+                ShowUsersFromQuery();
+            }
         }
 
         public void BindList()
@@ -74,22 +89,67 @@
             Repeater1.DataBind();
         }
 
+        /// <summary>
+        /// Builds the user fieldset for the database named by the "db" query-string parameter, if any.
+        /// A missing or blank name, or a failure while fetching users, leaves Substring empty.
+        /// </summary>
+        private void ShowUsersFromQuery()
+        {
+            string dbName = Request.QueryString[DbQueryKey];
+            if (string.IsNullOrEmpty(dbName) || dbName.Trim().Length == 0)
+            {
+                return;
+            }
+            dbName = dbName.Trim();
+
+            ArrayList users;
+            try
+            {
+                users = webDB.GetDbUser(dbName);
+            }
+            catch
+            {
+                return;
+            }
+            Substring = BuildUserFieldset(dbName, users);
+        }
+
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            Substring += "<fieldset><legend>能操作此数据库的用户</legend>";
-            Substring += "<ul>";
             // Only commands whose argument is 'lbldbName' fetch users, with CommandName carrying
-            // the database name; other commands still produce an empty fieldset.
+            // the database name; other commands still produce an empty fieldset. The result is
+            // assigned, so it replaces anything already built for this request.
             if (e.CommandArgument.ToString() == "lbldbName")
             {
                 ArrayList users = webDB.GetDbUser(e.CommandName);
-                foreach (string user in users)
-                {
-                    Substring += "<li>" + user + "</li>";
-                }
+                Substring = BuildUserFieldset(e.CommandName, users);
             }
-            Substring += "</ul>";
-            Substring += "</fieldset>";
+            else
+            {
+                Substring = BuildUserFieldset(null, new ArrayList());
+            }
+        }
+
+        /// <summary>
+        /// 生成能操作数据库的用户列表
+        /// When dbName is given it is HTML-encoded and shown in the legend after the title.
+        /// </summary>
+        private string BuildUserFieldset(string dbName, ArrayList users)
+        {
+            string html = "<fieldset><legend>能操作此数据库的用户";
+            if (!string.IsNullOrEmpty(dbName))
+            {
+                html += " (" + Server.HtmlEncode(dbName) + ")";
+            }
+            html += "</legend>";
+            html += "<ul>";
+            foreach (string user in users)
+            {
+                html += "<li>" + user + "</li>";
+            }
+            html += "</ul>";
+            html += "</fieldset>";
+            return html;
         }
     }
 }
